Backup records read from the service only tell us about the primary target. The id, name and current status of the secondary and archive targets, the daily, weekly, monthly and yearly archive task ids and the archive data info versions always come back null, even when the response carries them. Code that reports where a backup was copied or archived has nothing to work with. These values should be readable with the same types as their primary or copy counterparts, and be included when a record is serialized. Last-restore duration, transfer size and type can stay ignored.

Entity already declares properties for the secondary and archive tiers, but each one I care about carries JsonIgnore and is typed object or object[]. Json.NET skips such a member on read, so its value stays null whatever the payload says, and leaves it out on write. The comment over the target fields says as much: only the primary target's id, name and current status survive. The gap is therefore in the declarations, not in any reading logic.

Take an entity holding "secondaryTargetName": "vault2" and "archiveDailyManagedTaskUuid": ["t-1", "t-2"]. Under the present lines both properties are null afterwards, so a caller cannot tell this record from one with no copy and no archive. With the attribute gone and string types in place, secondaryTargetName reads "vault2" and the daily list is a two-element string array. The same goes for the other three archive lists, the remaining target ids and names, and the two current statuses.

Simply dropping JsonIgnore and keeping object would be the smallest step, but it hands callers boxed values or JToken instances that they have to inspect before use. Each of these members has a typed counterpart close by: copyManagedTaskUuid is string[], primaryTargetUuid, primaryTargetName and primaryTargetCurrentStatus are string, and backupDataInfo_dataInfoVersion is int?[]. Matching those types lets code treat the tiers alike. I infer the payload shapes from these counterparts and the member names, so a real response with an archive tier still has to be checked against them.

For the version array the nullable element type matters. The comment on backupDataInfo_dataInfoVersion explains that [3, null] reads as two elements with a null second entry. The archive array can plausibly have the same holes, so it gets int?[] as well. Today [3, null] there gives a null property; afterwards it gives an array of length two holding 3 and null. With a plain int[] that same input would fail, which would be worse than ignoring the key.

Binding does bring a new way to fail. An ignored key can hold anything, while a string property rejects a JSON object and a string[] rejects a bare scalar. Since the listing holds its records in an Entity[] called entities, one mismatched value would probably break the read of the whole listing, depending on the serializer settings. I accept that because the primary and copy members carry the same risk already. Missing keys and explicit nulls stay harmless: both leave the property null. An empty array gives an empty array, so callers should treat a null list and an empty one as separate cases.

For existing source the names do not change. A string can still be assigned to an object variable, and a string[] can still be read as object[]. Code that assigns an arbitrary object to one of these members, or passes the version array on as object[], would stop compiling; since the values are never filled by a read today, I expect little such code, but a build of the whole solution should confirm it. The other visible effect is on output: a serialized Entity now includes these keys, as null when unset under default settings, where they were omitted before.

I leave lastRestoreActionDuration, lastRestoreTransferSize and lastRestoreType ignored. They describe a restore and not a target, and no neighbour shows what types they should have. The current comment covers them together with the targets, so it has to be split: one part saying the targets bind, the other saying these three still do not while lastRestoreStatus does. The comment on the archive task lists also becomes false and needs new wording.

A test should deserialize one entity with all eleven keys filled and check each value, including [3, null] for the versions. A second entity without those keys should leave all eleven null. A third case should set the three last-restore details in the JSON and confirm they remain null, so that the boundary is pinned. Finally, serializing the filled entity and reading it back should preserve the secondary and archive values.

@@ -85,13 +85,13 @@
         public string restoreManagedTaskUuid { get; set; }
 
         /// <summary>
-        /// The four archive task-id lists are ignored, whereas copyManagedTaskUuid below binds as a
-        /// string array.
-        /// </summary>
-        [JsonIgnore] public object[] archiveDailyManagedTaskUuid { get; set; }
-        [JsonIgnore] public object[] archiveWeeklyManagedTaskUuid { get; set; }
-        [JsonIgnore] public object[] archiveMonthlyManagedTaskUuid { get; set; }
-        [JsonIgnore] public object[] archiveYearlyManagedTaskUuid { get; set; }
+        /// The four archive task-id lists bind as string arrays, like copyManagedTaskUuid below.
+        /// A list is null when its key was not sent, and empty when an empty array was sent.
+        /// </summary>
+        public string[] archiveDailyManagedTaskUuid { get; set; }
+        public string[] archiveWeeklyManagedTaskUuid { get; set; }
+        public string[] archiveMonthlyManagedTaskUuid { get; set; }
+        public string[] archiveYearlyManagedTaskUuid { get; set; }
 
         public string[] copyManagedTaskUuid { get; set; }
         public int? backupRto { get; set; }
@@ -100,13 +100,19 @@
         public string primaryTargetName { get; set; }
 
         /// <summary>
-        /// The secondary and archive target fields and the last-restore details are ignored, so
-        /// only the primary target's id, name and current status survive a read.
-        /// </summary>
-        [JsonIgnore] public object secondaryTargetUuid { get; set; }
-        [JsonIgnore] public object secondaryTargetName { get; set; }
-        [JsonIgnore] public object archiveTargetUuid { get; set; }
-        [JsonIgnore] public object archiveTargetName { get; set; }
+        /// The secondary and archive targets bind by id and name like the primary target above;
+        /// their current status follows further down. An id or name that was not sent, or was
+        /// sent as null, reads as null.
+        /// </summary>
+        public string secondaryTargetUuid { get; set; }
+        public string secondaryTargetName { get; set; }
+        public string archiveTargetUuid { get; set; }
+        public string archiveTargetName { get; set; }
+
+        /// <summary>
+        /// The last-restore duration, transfer size and type are ignored and stay null after a
+        /// read, whereas lastRestoreStatus below binds.
+        /// </summary>
         [JsonIgnore] public object lastRestoreActionDuration { get; set; }
         [JsonIgnore] public object lastRestoreTransferSize { get; set; }
         [JsonIgnore] public object lastRestoreType { get; set; }
@@ -127,7 +133,10 @@
         /// null second entry instead of failing.
         /// </summary>
         public int?[] backupDataInfo_dataInfoVersion { get; set; }
-        [JsonIgnore] public object[] archiveDataInfo_dataInfoVersion { get; set; }
+        /// <summary>
+        /// Same element type as backupDataInfo_dataInfoVersion, so null entries are kept here too.
+        /// </summary>
+        public int?[] archiveDataInfo_dataInfoVersion { get; set; }
 
         public bool? partialBackup { get; set; }
         public int? diskNr { get; set; }
@@ -140,8 +149,12 @@
         [JsonIgnore] public object[] secondaryTargetsDeactivatedInBackupChain { get; set; }
 
         public string primaryTargetCurrentStatus { get; set; }
-        [JsonIgnore] public object secondaryTargetCurrentStatus { get; set; }
-        [JsonIgnore] public object archiveTargetCurrentStatus { get; set; }
+        /// <summary>
+        /// Bound as strings like primaryTargetCurrentStatus, to be read together with the
+        /// secondary and archive target ids and names above.
+        /// </summary>
+        public string secondaryTargetCurrentStatus { get; set; }
+        public string archiveTargetCurrentStatus { get; set; }
 
         [JsonIgnore] public object chainComplianceReason { get; set; }
 
